Select-all boxes get slower as their lists grow. Each related box that is added, and each single click on one, makes the parent re-read every related box, so filling a long list costs time quadratic in its length. Boxes dropped by clearing the collection still trigger that work when they change later. We want the cost of one addition or one click not to grow with the number of plain related boxes. The cleared, checked and partial results must stay as they are. Boxes dropped by a clear should stop affecting their former parent.

The cost sits in the roll-up, Item_CheckedChanged. It counts the related boxes that are checked and not partial, and if that count is zero it walks the collection again looking for a partial one. Every visit in the count reads Checked, and on a checked CCheckbox ThirdState as well, through the property system, which is probably much dearer than reading a field.

The roll-up runs whenever a related box raises CheckedChanged and once after every collection change. Callers fill a "Check All" box by calling Related.Add for one item after another, so building a list of n boxes runs the full recount n times over a growing collection. That is the quadratic part, and it falls on the most ordinary path, which is opening a view.

Take 200 plain, unchecked boxes added to an empty parent. On the k-th addition the present code visits k boxes to get a checkedCount of 0, then visits the same k boxes again because a zero count makes it ask whether any is partial. Over the whole fill that is 200 times 201, or 40,200 visits, all to conclude each time that the parent is cleared. With a running count, each addition reads Checked once on the new box, finds the count still 0, and has no nested box to ask. That is 200 reads for the same cleared result.

The obvious smaller step is to fold the two walks into one and stop at the first disagreement. That helps a mixed list, but a uniform list never disagrees, so the fill above would still walk everything on each addition. I want the count to be carried forward rather than rebuilt.

A count can only be carried if every change to its input is seen. For Checked that holds, because a change raises CheckedChanged. ThirdState is different: a child that goes from fully checked to partial keeps Checked true and raises no CheckedChanged. If I stored partial flags alongside the count, a child whose ThirdState is assigned directly would leave the parent with a stale answer at the next roll-up, where the present code reads it live.

So I split the question. The running number, checkedRelated, counts boxes whose Checked is true, partial or not. Partial state is still read live, but only from related boxes that are themselves CCheckbox instances, kept in their own list. If the count lies strictly between zero and related.Count the parent is partial already and nobody needs asking. Only when the count is zero or equal to the total do the nested boxes get a look.

This gives the same answer in every case. When no child is partial, my count equals the old checkedCount, so zero means cleared, the full total means checked, and anything else means partial. When some child is partial, the old code can never reach cleared, and it can never reach fully checked because the partial child is left out of checkedCount while still being part of related.Count. It always lands on partial, and so does the new condition.

A concrete nested case: a parent has one related box, a CCheckbox with Checked true and ThirdState true. Today checkedCount is 0, the partial search succeeds, 0 does not equal 1, and the parent becomes partial. Under the new lines checkedRelated is 1 and equals related.Count, so the count alone is not mixed, but the nested box reports ThirdState and the parent becomes partial again. An empty collection gives a count of 0 and no nested box, so the parent is cleared as before.

The count also has to move while CCheckChange is set. When the parent pushes a value down, each child raises CheckedChanged and the roll-up returns at once because of the guard. If the counting lived inside that guarded block, the number would be wrong after the first push-down. I therefore count in a separate handler that runs first and then calls Item_CheckedChanged, which keeps its signature and its guard.

I considered just adding or subtracting one according to the event's new value. That drifts for good if a box is removed or added by another handler in the middle of its own event, since the contribution could be taken off twice or never put on. Instead each membership gets a small RelatedEntry that remembers whether it is currently counted and compares that with the box's actual Checked. A repeated or late event then changes nothing, and an entry that has been detached always counts as zero.

One entry per membership also handles the same box being added twice. The collection allows it, and related.Count then includes it twice, so the count has to as well. Each entry subscribes on its own and contributes its own one, and removing the box once releases exactly one of them. The price is one small object per related box, which I think is fair. Removal searches the entries by reference, which is linear but reads no box properties, and removing an item from the collection by value is a linear search already.

Clearing needs real handling now. A Reset arrives without the old items, and the present switch lets it fall to the default branch, so the cleared boxes stay subscribed. At least one caller does clear Related before filling it again, and with the present code every later change in a dropped box still causes a full recount, while a box that is added again is subscribed twice. With a running count a leftover subscription would be worse than waste, so the Reset branch detaches every entry and empties both lists. The visible difference is that a dropped box no longer makes its former parent recompute, which is what a caller would expect from clearing.

The private helper that tested for a partial CCheckbox has no work left once nested boxes are held under their own type, so the tracking code takes its place. The comment on the collection handler has to say that Reset now drops the subscriptions, and the roll-up comment has to stop claiming that a partial child is left out of the count. For nested boxes the cost still grows with their number when the children all agree, but it is a single ThirdState read each, and I prefer that to risking a stale partial state.

Tests should fix the three results for empty, all clear, all checked and mixed collections, plus the single partial child above. They should then repeat single-child changes after a push-down, after a removal and after a replacement, because that is where a running count would go wrong. A further case should add one box twice, check it, and remove it once. The last should clear the collection, set the parent to checked, change a dropped box and see the parent stay checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Nevron.Nov.Dom;
@@ -49,6 +50,18 @@
         /// leave this collection.
         /// </summary>
         ObservableCollection<NCheckBox> related = new ObservableCollection<NCheckBox>();
+        /// <summary>
+        /// One entry per membership in related, so a box added twice has two entries.
+        /// </summary>
+        readonly List<RelatedEntry> relatedEntries = new List<RelatedEntry>();
+        /// <summary>
+        /// The related boxes that can be partial themselves.
+        /// </summary>
+        readonly List<CCheckbox> nestedRelated = new List<CCheckbox>();
+        /// <summary>
+        /// Running number of related boxes whose Checked is true, partial ones included.
+        /// </summary>
+        int checkedRelated;
 
         #endregion
 
@@ -161,8 +174,8 @@
 
         /// <summary>
         /// Subscriptions follow the collection, then the state is recomputed, so adding an
-        /// unchecked box to a fully checked parent makes it partial; Move and other actions change
-        /// no subscriptions.
+        /// unchecked box to a fully checked parent makes it partial; Reset drops every
+        /// subscription and Move changes none.
         /// </summary>
         void Related_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -171,25 +184,35 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (NCheckBox checkBox in e.NewItems)
                     {
-                        checkBox.CheckedChanged += Item_CheckedChanged;
+                        Track(checkBox);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (NCheckBox checkBox in e.OldItems)
                     {
-                        checkBox.CheckedChanged -= Item_CheckedChanged;
+                        Untrack(checkBox);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (NCheckBox checkBox in e.OldItems)
                     {
-                        checkBox.CheckedChanged -= Item_CheckedChanged;
+                        Untrack(checkBox);
                     }
 
                     foreach (NCheckBox checkBox in e.NewItems)
                     {
-                        checkBox.CheckedChanged += Item_CheckedChanged;
-                    }
+                        Track(checkBox);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no OldItems, so the entries tell which boxes to let go.
+                    foreach (RelatedEntry entry in relatedEntries)
+                    {
+                        entry.Detach();
+                    }
+
+                    relatedEntries.Clear();
+                    nestedRelated.Clear();
                     break;
                 default:
                     break;
@@ -202,9 +225,8 @@
 
         /// <summary>
         /// Roll-up; the argument is unused. Example: three related boxes, two checked and one
-        /// cleared, give checkedCount 2, which is neither 0 nor 3, so the box becomes partial. A
-        /// partial child is not counted as checked but still keeps the parent out of the cleared
-        /// state.
+        /// cleared, give checkedRelated 2, which is neither 0 nor 3, so the box becomes partial. A
+        /// partial child makes this box partial whatever the count says.
         /// </summary>
         protected void Item_CheckedChanged(NValueChangeEventArgs arg)
         {
@@ -212,23 +234,20 @@
             {
                 CCheckChange = true;
 
-                int checkedCount = related.Count(c => c.Checked && !IsCCheckBoxAndThirdState(c));
-
-                if (checkedCount == 0 && !related.Any(c => IsCCheckBoxAndThirdState(c)))
-                {
-                    // With no child checked or partial, this box is fully cleared.
-                    ThirdState = false;
-                    Checked = false;
-                }
-                else if (checkedCount == related.Count)
-                {
-                    ThirdState = false;
-                    Checked = true;
-                }
-                else
+                bool mixed = checkedRelated != 0 && checkedRelated != related.Count;
+
+                // A change of ThirdState alone raises no CheckedChanged, so nested boxes are read
+                // directly, and only when the count leaves the question open.
+                if (mixed || nestedRelated.Any(c => c.ThirdState))
                 {
                     ThirdState = true;
                     Checked = true;
+                }
+                else
+                {
+                    // All children agree; with none checked, this box is fully cleared.
+                    ThirdState = false;
+                    Checked = checkedRelated != 0;
                 }
 
                 // The parent has its own guard, so it recomputes even while this instance's flag
@@ -243,13 +262,73 @@
         }
 
         /// <summary>
-        /// Plain NCheckBox children can never count as partial.
-        /// </summary>
-        private bool IsCCheckBoxAndThirdState(NCheckBox checkbox)
-        {
-            CCheckbox cCheckBox = checkbox as CCheckbox;
-
-            return cCheckBox != null && cCheckBox.ThirdState;
+        /// Plain NCheckBox children can never be partial, so only CCheckbox ones are listed as
+        /// nested.
+        /// </summary>
+        void Track(NCheckBox checkBox)
+        {
+            relatedEntries.Add(new RelatedEntry(this, checkBox));
+
+            CCheckbox nested = checkBox as CCheckbox;
+
+            if (nested != null)
+            {
+                nestedRelated.Add(nested);
+            }
+        }
+
+        void Untrack(NCheckBox checkBox)
+        {
+            int index = relatedEntries.FindIndex(entry => ReferenceEquals(entry.Box, checkBox));
+
+            relatedEntries[index].Detach();
+            relatedEntries.RemoveAt(index);
+            nestedRelated.Remove(checkBox as CCheckbox);
+        }
+
+        /// <summary>
+        /// Keeps one related box's share of checkedRelated current, also while the owner's guard
+        /// suppresses the roll-up.
+        /// </summary>
+        sealed class RelatedEntry
+        {
+            public readonly NCheckBox Box;
+            readonly CCheckbox owner;
+            bool attached = true;
+            bool counted;
+
+            public RelatedEntry(CCheckbox owner, NCheckBox box)
+            {
+                this.owner = owner;
+                Box = box;
+                Box.CheckedChanged += Box_CheckedChanged;
+                Recount();
+            }
+
+            public void Detach()
+            {
+                attached = false;
+                Box.CheckedChanged -= Box_CheckedChanged;
+                Recount();
+            }
+
+            void Box_CheckedChanged(NValueChangeEventArgs arg)
+            {
+                Recount();
+                owner.Item_CheckedChanged(arg);
+            }
+
+            void Recount()
+            {
+                // A detached entry counts as zero, even if a late event still reaches it.
+                bool isChecked = attached && Box.Checked;
+
+                if (isChecked != counted)
+                {
+                    counted = isChecked;
+                    owner.checkedRelated += isChecked ? 1 : -1;
+                }
+            }
         }
     }
 }
